Handling one PokerDogSelectHighLow_Ans costs more small work than the message needs. Creating an instance stores zero into fields that are already zero, asking for the encoded length adds up the same fixed sizes one at a time on every call, and reading past an optional field can take several comparisons before its size is known. Please trim this per-message overhead for construction, length calculation and loading. Default field values, reported lengths, the bytes on the wire and the number of bytes skipped for every optional field tag must all stay exactly as they are.

This class is a wire message, so the costs that matter are the ones paid each time a reply is created, measured or read. None of them is large alone, but they are fixed costs that buy nothing, and the answers are known in advance. I want to remove that repeated work without touching what goes on the wire or what a caller reads back.

The constructor is the first place. It calls Init, which stores a default into every data field. The runtime has already zeroed a new object, and the fields are declared without initializers, so the stores to the numeric, bool and enum fields only repeat what is there. The one exception is strPlayerId, which starts as null and has to become string.Empty. Assigning just that field in the constructor gives the same starting state with a single store.

I keep Init itself unchanged, because it is public and is still the right call for resetting an instance that has been used. The price is a small coupling: if someone later gives Init a default that is not zero, the constructor has to follow. A short comment at the assignment says why only the string is set, which should be enough to catch that.

GetLength is the second place. It begins at zero and makes eleven separate additions, ten of them literals that never vary. Only the byte count of strPlayerId depends on the instance. A good JIT may merge some of those additions, but the call to GetByteCount sits between them and I would rather not depend on the optimiser. Making the sum a compile-time constant leaves one call and one addition.

The constant has to equal the present literals: 4, 4, 4, 4, 1, 8, 4, 4, 4 and 1, which is 38. With a player id that encodes to 11 bytes, the present code reaches 8, then 19, and finishes at 49; the new code computes 38 plus 11, also 49. For an empty id both give 38. I write the constant as a sum in wire order instead of a bare 38, so a future field still has an obvious place to add its size.

I considered remembering the encoded length of the player id between calls, since that is the larger part of GetLength. I decide against it: the message's fields are public and assignable, so a remembered count would need a check against the current string on each call, plus extra state in every instance. The call to GetByteCount therefore stays, with the same argument, and whatever it does with an unusual string it does as before.

The optional-field loop in Load is the third place. It masks the tag with 7, casts the result back to UInt16 and walks a chain of equality tests to choose a skip of 1, 2, 4 or 8 bytes. Those four sizes are exactly 1 shifted left by the type, so one range test and a shift can replace four tests and four calls written out separately. The header comment says Save appends a zero count, so this loop only has work to do when a sender includes optional fields, and the gain there is per field.

Take a tag of 3. Today it fails the tests for 0, 1 and 2, matches the fourth and skips 8 bytes; afterwards it passes the single test for 3 or less and skips 1 shifted left by 3, again 8. A tag of 10 masks to 2, which takes three tests today and one afterwards, and skips 4 bytes either way. The masked value cannot be negative, so testing only the upper bound is safe, and keeping it in an int avoids the cast back.

Type 4 has its own branch for data that carries a length, and that branch stays, now reached after one failed test instead of four. Types 5 to 7 match no skip size today, and they must not start matching one, so the shift has to stay behind the test for 3 or less. Applying it to every type would skip 32 bytes for a tag of 5, which would change how such input is read. Reading fields in larger blocks might save more, but it would tie this class to byte-order handling that probably belongs to StreamHelper, so I leave that alone.

A test should pin the results, not the speed. A fresh instance should have an empty player id and zero or false everywhere else, the same as after Init. GetLength should return 38 for an empty id and 49 for one that encodes to 11 bytes, and should match the number of bytes Save produces. For loading, one stream for each type from 0 to 7, followed by a marker byte, would show that the stream ends up where it does today. The comments describing GetLength also need rewording, since it no longer sums the sizes itself.

@@ -3,7 +3,7 @@
  * win flag, current prize and three card ids. Save and Load move the nine fields in one fixed
  * order. Save then appends a zero optional-field count, which Load reads before skipping any
  * optional fields it finds. SaveWithoutOptional and LoadWithoutOptional omit that count byte and
- * must be used together. GetLength sums the fixed sizes plus the encoded player id, and ToString
+ * must be used together. GetLength adds the encoded player id to one fixed total, and ToString
  * builds its text through SaveJSON.
  */
 using System;
@@ -17,7 +17,9 @@
 	#region Data
 		public PokerDogSelectHighLow_Ans()
 		{
-			Init();
+			// Every other field of a new object already holds the zero value Init would store, so
+			// only the string needs setting. Keep this in step with Init.
+			strPlayerId = string.Empty;
 		}
 
 		public uint GetMessageId() { return msgid_; }
@@ -41,6 +43,13 @@
 		public uint nPlayerDogCurCardId;
 		public uint nCasinoDogNextCardId;
 
+		/// <summary>
+		/// Encoded size of everything except the player id's own bytes. The terms are in wire
+		/// order: result, string length, enum, multiplier, bool, prize, three card ids and the
+		/// optional count.
+		/// </summary>
+		private const int nFixedLength_ = 4 + 4 + 4 + 4 + 1 + 8 + 4 + 4 + 4 + 1;
+
 	#endregion // Data
 	#region Base Function
 		/// <summary>
@@ -79,26 +88,12 @@
 		}
 
 		/// <summary>
-		/// The fixed parts total 38 bytes: 4 for the result, 4 for the string length, 4 for the
-		/// enum, 4 for the multiplier, 1 for the bool, 8 for the prize, 12 for the three card ids
-		/// and 1 for the optional count. With an 11-byte encoded player id the result is 49.
+		/// The fixed parts total 38 bytes, broken down at nFixedLength_. With an 11-byte encoded
+		/// player id the result is 49.
 		/// </summary>
 		public int GetLength()
 		{
-			int nLength = 0;
-			nLength += 4; // int value size
-			nLength += 4; // array lengh value size
-			nLength += StreamHelper.defaultEncoder_.GetByteCount(strPlayerId); // wchar_t array
-			nLength += 4; // enum type value size
-			nLength += 4; // int value size
-			nLength += 1; // bool value size
-			nLength += 8; // long value size
-			nLength += 4; // unsigned int value size
-			nLength += 4; // unsigned int value size
-			nLength += 4; // unsigned int value size
-			nLength += 1; // optional aftertag
-
-			return nLength;
+			return nFixedLength_ + StreamHelper.defaultEncoder_.GetByteCount(strPlayerId);
 		}
 
 		public bool Save(BinaryWriter stream)
@@ -209,22 +204,11 @@
 					return false;
 				}
 
-				UInt16 nOptionalType = (UInt16)(nOptionalFieldType & 7);
-				if (nOptionalType == 0)
+				int nOptionalType = nOptionalFieldType & 7;
+				if (nOptionalType <= 3)
 				{
-					StreamHelper.Skip(stream, 1); // skip one byte
-				}
-				else if (nOptionalType == 1)
-				{
-					StreamHelper.Skip(stream, 2); // skip 2 bytes
-				}
-				else if (nOptionalType == 2)
-				{
-					StreamHelper.Skip(stream, 4); // skip 4 bytes
-				}
-				else if (nOptionalType == 3)
-				{
-					StreamHelper.Skip(stream, 8); // skip 8 bytes
+					// Types 0 to 3 are powers of two. Types 5 to 7 match no branch and skip nothing.
+					StreamHelper.Skip(stream, 1 << nOptionalType); // skip 1, 2, 4 or 8 bytes
 				}
 				else if (nOptionalType == 4)
 				{
